The automatic stock-out runs decide how long goods must wait using fixed periods: more than five whole days since the pay audit for customer orders, and three days since creation for stock-in records. A caller that needs a shorter or longer wait, for example in a peak season, cannot have one. Let callers choose each period separately, while runs that choose nothing behave as they do today.

Both waiting periods are literals inside the methods that use them. The pay audit check compares (residenceDate - payAuditOn).Days with 5, and the stock-in run computes createdBefore as dateNow.AddDays(-3). Neither number can be influenced from outside, so a different wait means changing the class itself. These are operating choices about how long goods may sit, and they can reasonably differ between one run and another.

I want two settable properties on AutoStockOut, PayAuditWaitDays starting at 5 and StockInWaitDays starting at 3. Callers create the object with no arguments and call each run without arguments, so properties with starting values leave those calls compiling and behaving as before. Parameters on the methods would also work, but the periods describe how the object is set up, and a bare number in a call says little about what it measures. One shared period would be wrong, because the two checks start from different dates and treat the boundary differently. I use plain backing fields with initial values, which need no recent language version.

The boundary difference deserves care. The pay audit check counts whole days and is strict, so with 5 an order audited 5 days 23 hours ago gives 5 and fails, while 6 days 1 hour gives 6 and passes. The stock-in check is an inclusive comparison against an instant, so with 3 a record created exactly 72 hours ago passes and one created 71 hours ago does not. I keep both rules as they stand and state each in its property summary, since the same number means slightly different things in the two places. The comments beside the checks also have to say that their examples hold for particular settings, and the one speaking of more than two whole days should go, because the cutoff asks for three full days.

Take an order audited 3 days 2 hours ago. Today 3 > 5 is false and the pay audit branch is not taken; with PayAuditWaitDays at 2, 3 > 2 is true and it is. Take a stock-in record created 50 hours ago. Today the cutoff lies 72 hours back, so the record is left out; with StockInWaitDays at 2 the cutoff lies 48 hours back, and it qualifies if the other filters hold. The cutoff is still computed into a local before the query, so the database query never has to translate a property of this class.

Zero is a meaningful value: the stock-in run then accepts everything created up to now, and the pay audit check needs one full day. A negative number simply removes the wait, so I add no check for it. Tests should pin the untouched defaults at 5 and 3 on both sides of each boundary, then a shorter setting for each run, and finally that changing one period leaves the other alone.

@@ -22,6 +22,29 @@
     public class AutoStockOut
 
     {
+        private int payAuditWaitDays = 5;
+        private int stockInWaitDays = 3;
+
+        /// <summary>
+        /// Whole days since the pay audit that an order must exceed before AutoCreateStockOutOrders
+        /// treats it as old enough. The default is 5, so an order qualifies after 6 full days.
+        /// </summary>
+        public int PayAuditWaitDays
+        {
+            get { return payAuditWaitDays; }
+            set { payAuditWaitDays = value; }
+        }
+
+        /// <summary>
+        /// Days since creation that a stock-in record must have reached before
+        /// StockInOrdersAutoStockOut picks it up. The default is 3, and exactly 3 days is enough.
+        /// </summary>
+        public int StockInWaitDays
+        {
+            get { return stockInWaitDays; }
+            set { stockInWaitDays = value; }
+        }
+
         public void AutoCreateStockOutOrders()
         {
             using (ErpEntities db = new ErpEntities())
@@ -56,9 +79,10 @@
                     if (customerOrder.PayAuditOn != null)
                     {
                         DateTime payAuditOn = customerOrder.PayAuditOn.Value;
-                        // TimeSpan.Days counts whole days only, so 5 days 23 hours gives 5 and
-                        // does not qualify, while 6 days 1 hour gives 6 and does.
-                        if ((residenceDate - payAuditOn).Days > 5)
+                        // TimeSpan.Days counts whole days only. With PayAuditWaitDays at 5,
+                        // 5 days 23 hours gives 5 and does not qualify, while 6 days 1 hour
+                        // gives 6 and does.
+                        if ((residenceDate - payAuditOn).Days > PayAuditWaitDays)
                         {
                             // The bool result is ignored, so a failed request is not retried or
                             // reported here.
@@ -92,10 +116,10 @@
             {
                 var dateNow = DateTime.Now;
                 int warehouseId = 4;
-                // Records qualify once more than two whole days have elapsed since creation.
-                var createdBefore = dateNow.AddDays(-3);
-                // Because the cutoff is now minus three days, a record created 71 hours ago is
-                // excluded and one created exactly 72 hours ago is included.
+                // Records qualify once StockInWaitDays full days have elapsed since creation.
+                var createdBefore = dateNow.AddDays(-StockInWaitDays);
+                // With StockInWaitDays at 3, a record created 71 hours ago is excluded and one
+                // created exactly 72 hours ago is included.
                 var stockOutLists = db.StockInOrders.Where(a => a.CreatedOn <= createdBefore && a.StorageLocation.LocationTypeId == 1
                 && a.StockOutStatuId == 5 && a.IsNormalStockOut == true && a.WarehouseId == warehouseId).ToList();
                 if (stockOutLists.Count() > 0)
